The device library tests read their XML under whatever culture the machine happens to have. Only the description test sets one, and it changes the culture after the file has been read. A reader that picks a number format or a language too early could therefore pass on an English build machine and fail for a Portuguese or German user. Run the reader tests under English, Portuguese and German cultures, and check that every module inside the head files reads the same in each. No test may leave its culture behind for the next, and no existing check may be lost.

The tests in this class open device files with Load, or hand-written fragments with Parse, and assert what the readers give back. Most of them are plain facts that begin by loading at once, so the culture during the read is whatever the runner's thread carries. On one machine that is English, on another Portuguese, and nothing in the test result says which.

That matters because these readers turn text into numbers and pick labels out of several languages, the two jobs where .NET code most easily leans on CultureInfo.CurrentCulture without saying so. If a reader ever parsed a value such as 1.000 with a group-aware decimal parse, it would get one under en-US and one thousand under de-DE or pt-BR. Today's facts would judge that reader by a single culture, chosen by accident.

The description test is the only one that handles culture deliberately, and even it leaves a hole. It calls GetFromDevdescSection first, under the machine's culture, and only then switches to pt-BR and de-DE for the two assertions. The culture in force while the description is built is never varied.

Here is a concrete case. Suppose the description kept, as its fallback, the text for the culture it was read under. On an English machine the present lines read it, switch to pt-BR and get "Módulo mestre PROFIBUS DP Nexto", then switch to de-DE and get "Nexto PROFIBUS DP master module", so both assertions pass. The fallback is English only because the machine was.

When the same description is read under each of the three cultures in turn, the pass that reads under pt-BR would show the Portuguese text for de-DE, and the second assertion would fail as it should. With a reader that picks the language only when the text is shown, all three passes give the same two texts as now. I also record DefaultValue right after the read and compare it after the switches, since a default that moves with the culture is not a default.

For the other tests the natural form is an xUnit theory with one culture name per case. Each body stays as it is, apart from a first line that sets CurrentCulture, and a failing case names its culture in the test list. A loop inside each fact would also work, but it would stop at the first bad culture and hide whether the others agree.

I choose en-US, pt-BR and de-DE. The description test already relies on the last two, as a language with its own text and one that falls back to English, and en-US completes the set. Turkish is tempting because of its casing rules, but it asks a different question about how identifiers are compared. I would want to look at the readers before pinning an answer to it.

Setting the culture in many tests makes restoring it everyone's concern. The description test does this with a local variable and a finally block, and copying that into every method would wrap and indent whole bodies for no gain. xUnit builds a new instance of the class for each case and disposes it afterwards, also when the case fails. So a field initialised from CurrentCulture, with Dispose putting it back, covers them all, and the finally block has nothing left to do.

The description test stays a single fact rather than becoming a theory. It registers its strings through LibraryWorker.AddToLanguagesCollection under the name NX5001, a static call whose effect probably lasts as long as the process. Whether a second registration under the same name is harmless still has to be checked, so I keep the call outside the loop, where it runs once, and repeat only the reading of the description.

The theories repeat existing assertions, but those pick out particular values, and a head file declares several modules. I want one more case covering each module of the two head files the tests already load, NX5110 and PO5063. It reads a head under the invariant culture, reads it again under the culture of the case, and compares name, category, slots, consumption and diagnostic type and size module by module.

Comparing two reads avoids writing out a second table of expected values that would need care whenever a device file changes. Its weakness is that two empty results are equal, so the expected list must not be empty. It also cannot notice a value that is wrong in every culture alike; that remains the job of the tests with literal values.

Two details keep the comparison honest. The description of a module is formatted with the invariant culture, so a negative number cannot look different merely because of how the test prints it. The list is also materialised before the culture changes. GetInternalModules may well be lazy, and a sequence left unread would run entirely under the second culture and compare a read with itself.

The bad-input tests join in as well. A category of CPU or a parameter id with a 0x prefix should stop the read with a FormatException wherever the program runs, and malformed types and strings should be skipped in the same way everywhere. Their fragments and assertions are untouched and simply run three times.

One assumption remains. The labels asserted through DefaultValue, such as those of the diagnostic tags, are expected to be the same text under pt-BR. The member's name and its separation from LocalizedOrDefault make that probable, and if it proves false, the theory will have exposed a real dependence on the user's language. No test is renamed and no production code is touched; the visible difference is more cases in the results, each labelled with its culture.

@@ -7,9 +7,13 @@
  * hand-written fragments. AsLibraryDevice pairs a module's interfaces with its head's types and
  * strings so the Profibus readers can resolve them. The last two tests fix how bad input is
  * treated: malformed types and strings are skipped, while a non-numeric category or parameter id
- * throws FormatException.
+ * throws FormatException. The reader tests run under an English, a Portuguese and a German
+ * culture, since what a device file says must not depend on the language of the machine that
+ * reads it. Only the text shown to the user follows the culture. Dispose puts back the culture
+ * that was current before each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,11 +33,38 @@
     /// files through ArchitectApplication.Instance, whose splash-screen field is a WPF Window, and its
     /// racks are CommonRackInfo, whose icons are WPF BitmapImages.
     /// </summary>
-    public class DeviceLibraryTests
+    public class DeviceLibraryTests : IDisposable
     {
-        [Fact]
-        public void TheCpuFileGivesItsCategoryNameEthernetInterfacesSlotsAndConsumption()
-        {
+        /// <summary>
+        /// English and Portuguese, which have texts of their own in the device files, and German,
+        /// which falls back to English. Portuguese and German also swap the decimal and group
+        /// separators of English.
+        /// </summary>
+        private static readonly string[] CultureNames = { "en-US", "pt-BR", "de-DE" };
+
+        /// <summary>
+        /// CurrentCulture belongs to the thread and outlives the test. xUnit creates one instance
+        /// of this class per test case, so this holds the culture from before that case.
+        /// </summary>
+        private readonly CultureInfo cultureBeforeTest = CultureInfo.CurrentCulture;
+
+        /// <summary>The culture names in the form MemberData takes, one test case for each.</summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get { return CultureNames.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>Runs after every test case, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = cultureBeforeTest;
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TheCpuFileGivesItsCategoryNameEthernetInterfacesSlotsAndConsumption(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             var document = Load("NX3030");
             // DeviceInfo is searched for under the Device element, and First throws if the file
             // has none.
@@ -57,9 +88,11 @@
             Assert.Equal(1000, document.GetCurrentConsumption());
         }
 
-        [Fact]
-        public void AHeadsModulesTakeSlotsCurrentDiagnosticsChannelCountsAndAlarmsFromTheHead()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AHeadsModulesTakeSlotsCurrentDiagnosticsChannelCountsAndAlarmsFromTheHead(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // The modules are declared inside the head's own file, and GetInternalModules returns
             // them in the order asserted below.
             var document = Load("NX5110");
@@ -86,9 +119,28 @@
                 DevdescManipulator.ParseProfibusDiagnosticTags(AsLibraryDevice(modules[0], document)).Select(t => t.Name + ":" + t.Value + ":" + t.Description.DefaultValue));
         }
 
-        [Fact]
-        public void APontoModuleOffersTheBasesItsEnumNamesWithTheLabelsOfTypeProfibusBases()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void EveryModuleOfAHeadReadsAsItDoesUnderTheInvariantCulture(string cultureName)
+        {
+            foreach (var headName in new[] { "NX5110", "PO5063" })
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var expected = DescribeModules(Load(headName));
+                // Two empty lists would be equal and prove nothing.
+                Assert.NotEmpty(expected);
+
+                // The file is loaded again, so nothing from the first read is reused.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Assert.Equal(expected, DescribeModules(Load(headName)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void APontoModuleOffersTheBasesItsEnumNamesWithTheLabelsOfTypeProfibusBases(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             var document = Load("PO5063");
             var device = AsLibraryDevice(document.GetInternalModules().First(), document);
 
@@ -112,28 +164,30 @@
             // GetFromDevdescSection, so the description can be resolved against them.
             LibraryWorker.AddToLanguagesCollection("NX5001", document.GetStrings());
             var deviceInfo = DevdescManipulator.GetElementsByTagName(document, "Device", "DeviceInfo").First();
-            var description = LocalizedString.GetFromDevdescSection(deviceInfo, "Description", "NX5001");
-            // CurrentCulture belongs to the thread and outlives the test, so it is saved here and
-            // restored in finally.
-            var culture = CultureInfo.CurrentCulture;
-            try
+            // The description is read under each culture in turn and then shown under others: the
+            // language must follow the culture at the time of showing, not of reading. This is a
+            // loop and not a theory so that the strings above are registered only once.
+            foreach (var readingCulture in CultureNames)
             {
+                CultureInfo.CurrentCulture = new CultureInfo(readingCulture);
+                var description = LocalizedString.GetFromDevdescSection(deviceInfo, "Description", "NX5001");
+                var defaultText = description.DefaultValue;
                 // Under pt-BR, LocalizedOrDefault is expected to give the Portuguese text.
                 CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
                 Assert.Equal("Módulo mestre PROFIBUS DP Nexto", description.LocalizedOrDefault);
                 // Under de-DE the expected result is the English text.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 Assert.Equal("Nexto PROFIBUS DP master module", description.LocalizedValue);
+                // The default text is the same whatever culture is current.
+                Assert.Equal(defaultText, description.DefaultValue);
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void MalformedTypesAndStringsAreSkippedAndTheRestIsRead()
-        {
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void MalformedTypesAndStringsAreSkippedAndTheRestIsRead(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // In this fragment the first EnumType has no name, and in E the first Enum has no
             // identifier while B appears twice, with values 2 and 3. The first Language has no
             // lang attribute, and in en the string Y is empty.
@@ -151,9 +205,11 @@
             Assert.Equal("Z", Assert.Single(language.StringsCollection).Key);
         }
 
-        [Fact]
-        public void ANonNumericCategoryOrParameterIdStopsTheRead()
-        {
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ANonNumericCategoryOrParameterIdStopsTheRead(string cultureName)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // The category is the text CPU and the parameter id carries a 0x prefix. Unlike the
             // malformed types above, these stop the read with an exception rather than being
             // skipped.
@@ -182,6 +238,27 @@
             return document.DocumentElement;
         }
 
+        /// <summary>
+        /// One line per module of the head, in file order: name, category, slots, consumption and
+        /// diagnostic type and size. The numbers are written with the invariant culture, so that
+        /// two descriptions differ only when the values read differ. ToList finishes the read
+        /// before the caller changes the culture.
+        /// </summary>
+        private static List<string> DescribeModules(XmlElement headDocument)
+        {
+            return headDocument.GetInternalModules()
+                .Select(m => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}:{1}:{2}:{3}:{4}:{5}",
+                    m.NameTag.DefaultValue,
+                    m.HardwareCategory,
+                    m.NumberOfSlots,
+                    m.CurrentConsumption,
+                    m.DiagnosticType,
+                    m.DiagnosticSize))
+                .ToList();
+        }
+
         /// <summary>A module as LibraryWorker makes it of a head's module: the module's interfaces with the head's types and strings.</summary>
         private static LibraryDevice AsLibraryDevice(InternalModule module, XmlElement headDocument)
         {
